Several upgrade names in `UpgradeConstants` share text that is typed out separately each time. The web and disk package names repeat the same long start, the escaped content URL name repeats the plain one between @ markers, and the stored-date name repeats the remind-me name. A slip or a rename in one place would leave its partner behind, and the compiler would not notice. Each shared piece should be spelled once, with the relationship evident where the names are declared. All public names and their values must stay exactly as they are, and still be usable as compile-time constants.

The constants concerned fall into three families. `NEW_PACKAGE_AVAILABLE_ON_WEB` and `NEW_PACKAGE_AVAILABLE_ON_DISK` differ only in their last word. `AMP_ATP_CONTENT_URL_AMP` is the text of `ATP_CONTENT_URL` with an @ on each side. `REMINDMESTOREDDATE` is the text of `REMINDME` followed by `StoredDate`. In each family the common text is typed in full in every literal, so the relation exists only because someone typed it the same way twice.

That is a weakness because these are bare strings. If `ATP_CONTENT_URL` were changed and the escaped form forgotten, everything would still compile, and whatever matches one against the other would probably just stop matching. The class summary already spells out the @ relation in prose, which tells me it matters to a reader, but prose does not hold two literals together. The other two families are not mentioned there at all.

C# treats the concatenation of constant strings as a constant expression, so I can build the dependent values from the shared ones and keep every member a `const`. That settles the main design question. Turning the derived members into `static readonly` fields or helper calls would also remove the repetition, but any use in a `switch` label, an attribute argument or a default parameter would stop compiling. With `const` throughout, such uses carry on as before, and the values are still copied into calling assemblies at compile time.

Two pieces need a name of their own. The package names get a private `NEW_PACKAGE_PREFIX` holding `NEW_PACKAGE_AVAILABLE_ON_`, trailing underscore included, and the @ becomes a private `ESCAPE_MARKER`. I keep both private because neither is a complete name that a caller should pass around. The remind-me pair needs nothing extra, since `REMINDME` is itself the shared start. I also put `ATP_CONTENT_URL` ahead of its escaped form, so that the base is read before the thing built on it; the compiler does not care about the order, but a reader does.

Working the values through: today `NEW_PACKAGE_AVAILABLE_ON_DISK` is the literal `NEW_PACKAGE_AVAILABLE_ON_DISK`; afterwards it is the prefix plus `DISK`, which gives the same characters with a single underscore at the join. `AMP_ATP_CONTENT_URL_AMP` is `@ATP_CONTENT_URL@` today, and the marker, `ATP_CONTENT_URL` and the marker again yield exactly that. `REMINDMESTOREDDATE` goes from the literal `RemindMeStoredDate` to `RemindMe` plus `StoredDate`, with the capital S kept.

The joins are where a mistake could creep in: a doubled or missing underscore, one marker instead of two, or a lower-case s. A test should therefore compare each of the six public constants with its full literal text, not with an expression assembled from the same parts, because the latter would pass even if a shared part were wrong. Declaring one of the derived members as a `case` label in that test would also pin down that it remains a compile-time constant.

There is a cost. Once the names are coupled, editing `REMINDME` also moves `REMINDMESTOREDDATE`, and these look like names under which something is probably saved or exchanged, so a careless rename would now reach two of them. I think that is still better than two spellings drifting apart, but it should be stated, so the comment on `REMINDME` says it is also the start of the other name. Searching the source for a full literal also becomes less direct, though the member names remain close enough to the values to find them.

The class summary has to follow. Its sentence about the only relation between the two content URL constants describes a coincidence of literals, and it would be out of date once one is built from the other. I replace it with a short account of the three families and the consequence of changing a shared part. The remarks on rebuilding callers, the uppercase `TRUE` and `FALSE`, the distinct upgrade codes and the 30-day month all still hold, so they keep their meaning and are only rewrapped where necessary.

@@ -3,11 +3,12 @@
    
     /// <summary>
     /// Const values are copied into every calling assembly at compile time, so changing one means
-    /// rebuilding all its users. The only relation shown between the two content URL constants is
-    /// that AMP_ATP_CONTENT_URL_AMP is ATP_CONTENT_URL wrapped in @ markers. TRUE and FALSE are
-    /// uppercase, so an ordinal comparison with bool.ToString output ("True") does not match. The
-    /// upgrade codes O, R and D must stay distinct. A month is a fixed 30 days, not a calendar
-    /// month.
+    /// rebuilding all its users. Names that share text are built from one another: the two
+    /// NEW_PACKAGE_AVAILABLE names from a common start, AMP_ATP_CONTENT_URL_AMP from
+    /// ATP_CONTENT_URL wrapped in @ markers, and REMINDMESTOREDDATE from REMINDME. Changing a
+    /// shared part therefore changes every value built from it. TRUE and FALSE are uppercase, so
+    /// an ordinal comparison with bool.ToString output ("True") does not match. The upgrade codes
+    /// O, R and D must stay distinct. A month is a fixed 30 days, not a calendar month.
     /// </summary>
     public class UpgradeConstants
     {
@@ -18,14 +19,19 @@
         public const string BITSJobName = "ActiveTraderPro";
 
         /// <summary>
+        /// Common start of the new package names, completed by the place of the package
+        /// </summary>
+        private const string NEW_PACKAGE_PREFIX = "NEW_PACKAGE_AVAILABLE_ON_";
+
+        /// <summary>
         /// New package available on web
         /// </summary>
-        public const string NEW_PACKAGE_AVAILABLE_ON_WEB = "NEW_PACKAGE_AVAILABLE_ON_WEB";
+        public const string NEW_PACKAGE_AVAILABLE_ON_WEB = NEW_PACKAGE_PREFIX + "WEB";
 
         /// <summary>
         /// New package available on Disk
         /// </summary>
-        public const string NEW_PACKAGE_AVAILABLE_ON_DISK = "NEW_PACKAGE_AVAILABLE_ON_DISK";
+        public const string NEW_PACKAGE_AVAILABLE_ON_DISK = NEW_PACKAGE_PREFIX + "DISK";
 
         /// <summary>
         /// Upgrade Info
@@ -38,14 +44,19 @@
         public const string PROMPT_TO_DOWNLOAD = "PROMPT_TO_DOWNLOAD";
 
         /// <summary>
-        /// Content URL when escaped at the backend
-        /// </summary>
-        public const string AMP_ATP_CONTENT_URL_AMP = "@ATP_CONTENT_URL@";
-
-        /// <summary>
         /// Content URL
         /// </summary>
         public const string ATP_CONTENT_URL = "ATP_CONTENT_URL";
+
+        /// <summary>
+        /// Marker placed on both sides of a name that is escaped at the backend
+        /// </summary>
+        private const string ESCAPE_MARKER = "@";
+
+        /// <summary>
+        /// Content URL when escaped at the backend: ATP_CONTENT_URL between two markers
+        /// </summary>
+        public const string AMP_ATP_CONTENT_URL_AMP = ESCAPE_MARKER + ATP_CONTENT_URL + ESCAPE_MARKER;
 
         /// <summary>
         /// String representing False
@@ -103,14 +114,15 @@
         public const string WILDCARD = "*";
 
         /// <summary>
-        /// Remind me
+        /// Remind me.
+        /// Also the start of REMINDMESTOREDDATE, so a change here changes both names
         /// </summary>
         public const string REMINDME = "RemindMe";
 
         /// <summary>
         /// Remind Me Stored date
         /// </summary>
-        public const string REMINDMESTOREDDATE = "RemindMeStoredDate";
+        public const string REMINDMESTOREDDATE = REMINDME + "StoredDate";
 
         /// <summary>
         /// Num Days in Week
